The player data class documents that per-level scores and stars are "validated only if the new item is greater than the previous one", but it offers no way to do that. Every caller must create the per-difficulty lists, grow them and compare values by hand. The class should be able to record a level result itself and keep only the best values.

Today `PlayerInfoStoredData` holds `levelScore` and `levelStars` as plain dictionaries from `MahjongDifficulty` to lists. The comments promise that a new value replaces a stored one only when it is greater, but nothing in the class enforces this. A caller recording a result must do several things by hand. It must look up the list with `TryGetValue`, create it if the difficulty has no entry, pad the list up to the level index, and compare the old and new values. `LocalFilePlayerInfo` already reads `levelStars` this way, so that logic probably lives there today, repeated for score and stars. Any new caller could forget one of those steps and overwrite a better result.

I want a single method on the data class that takes a difficulty, a zero-based level index, a score and a star count. It creates the missing lists, pads them with zeros up to the index, and stores the larger of the old and new values with `Math.Max`. I could instead add separate setters for score and stars. But a level result always carries both, and one call keeps the two lists the same length. A method does not change the serialized fields, so existing saves load exactly as before.

A negative level index makes no sense, so the method throws `ArgumentOutOfRangeException`. Otherwise the padding loop would not run and the list indexer would throw a less clear exception. A test should cover several cases:
- A difficulty with no entry gets a new list.
- A lower score after a higher one leaves the higher score in place.
- Stars and score are kept independently, so a better score with fewer stars keeps the old stars.
- Recording a far level pads the earlier slots with 0.

Consider a MEDIUM list of scores [100, 50] with stars [3, 1]. Recording level 1 with score 30 and 2 stars gives scores [100, 50] and stars [3, 2]. Recording level 3 on an empty difficulty with score 80 and 1 star gives scores [0, 0, 0, 80] and stars [0, 0, 0, 1]. Today neither call exists, and callers would have to produce these results themselves. I also update the two field comments to point at the new method.

@@ -19,12 +19,14 @@
         public Dictionary<MahjongDifficulty, int> unlockedLevels = new Dictionary<MahjongDifficulty, int> ();
 
         /// <summary>
-        /// Stores the amount of points in each level of each difficulty, validating only if the new item is greater than the previous one
+        /// Stores the amount of points in each level of each difficulty, validating only if the new item is greater than the previous one.
+        /// Use RecordLevelResult to keep that rule.
         /// </summary>
         public Dictionary<MahjongDifficulty, List<double>> levelScore = new Dictionary<MahjongDifficulty, List<double>> ();
 
         /// <summary>
-        /// Stores the amount of stars in each level of each difficulty, validating only if the new item is greater than the previous one
+        /// Stores the amount of stars in each level of each difficulty, validating only if the new item is greater than the previous one.
+        /// Use RecordLevelResult to keep that rule.
         /// </summary>
         public Dictionary<MahjongDifficulty, List<int>> levelStars = new Dictionary<MahjongDifficulty, List<int>> ();
 
@@ -86,6 +88,31 @@
         {
         }
 
+        /// <summary>
+        /// Records the result of a level (zero-based index), keeping the best score and stars already stored for it.
+        /// </summary>
+        public void RecordLevelResult (MahjongDifficulty difficulty, int level, double score, int stars)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException ("level");
+            List<double> scores;
+            if (!levelScore.TryGetValue (difficulty, out scores)) {
+                scores = new List<double> ();
+                levelScore [difficulty] = scores;
+            }
+            List<int> starsList;
+            if (!levelStars.TryGetValue (difficulty, out starsList)) {
+                starsList = new List<int> ();
+                levelStars [difficulty] = starsList;
+            }
+            while (scores.Count <= level)
+                scores.Add (0);
+            while (starsList.Count <= level)
+                starsList.Add (0);
+            scores [level] = Math.Max (scores [level], score);
+            starsList [level] = Math.Max (starsList [level], stars);
+        }
+
         public override string ToString ()
         {
             string s = string.Concat ("unlockedLevels: ", unlockedLevels,
